Outgoing web service calls cannot get through a proxy that requires a login. When `proxy_host` is set, the request is sent to that proxy without any credentials. An authenticating proxy then answers 407. `fnCallWS` returns its generic failure envelope, and exception reports are silently lost.

The version check in `fnVerifyHybridApplianceVersion` ignores `proxy_host` entirely.

Wanted: every outgoing SOAP post honours `proxy_host` and can authenticate to it. Either explicit settings (`proxy_username`, `proxy_password`, optional `proxy_domain`) or the process's Windows identity (`proxy_use_default_credentials`) should work. Behaviour must stay unchanged when none of these is set.

Today there are two places that set up a proxy for the SOAP post. One is the reporting task inside `fnCaptureExceptionToLogs`, and the other is `fnCallWS`. Both read `proxy_host` through `ConfigReader.ConfigReader.fnReadWebConfigData`. If the value is non-empty, both assign `new WebProxy(strProxyHost)` to the `WebClient`. Nothing else is configured on that proxy, so it carries no credentials and `UseDefaultCredentials` stays false.

A proxy that demands authentication therefore rejects the post. `UploadData` throws a `WebException` for the 407. In `fnCallWS` that exception ends in the catch, which builds the `gwp` envelope with result false and "Error calling webservice.". In the reporting task the catch is empty, so the report simply vanishes. For a site whose only way out is an authenticating proxy, both paths are unusable, and nothing the operator can configure fixes it.

The third outgoing post, `fnVerifyHybridApplianceVersion`, does not read `proxy_host` at all. Its doc comment says so: it calls the service without setting up TLS, a proxy or certificate checks. On a network that forces traffic through a proxy, that check falls back to whatever default proxy the system gives `WebClient`. It can therefore disagree with the other two calls about how to reach the service.

I want one rule for all three: if `proxy_host` is set, the post goes through it, with credentials when they are configured. The two existing blocks are already copies of each other. Adding credential handling to both, and then a third copy to the version check, would triple the amount of near-identical code. So I plan a single private static helper that takes the `WebClient` and applies the proxy. All three call sites call it in place of their own lines. Keeping it private means nothing outside the class can come to depend on it, and the public surface stays as it is.

I considered putting the credentials on the `WebClient` itself through `wc.Credentials` or `wc.UseDefaultCredentials`. That would be wrong: those credentials go to the target server, not to the proxy. They would also change what the service sees. The proxy credentials belong on the `WebProxy` object, so the helper builds the `WebProxy`, sets its `Credentials` or `UseDefaultCredentials`, and then assigns it.

There are two ways to authenticate. The first is explicit settings: `proxy_username`, `proxy_password` and an optional `proxy_domain`, which become a `NetworkCredential`. The three-argument constructor is used only when a domain is present. The second is `proxy_use_default_credentials`, which lets an integrated-authentication proxy see the identity the process runs under. If both are configured, the explicit user name wins. An operator who has written down a user clearly means that user, and it also keeps the outcome deterministic. The boolean is read with `Boolean.TryParse`, as the file already does for `enablelogging` and `validate_ssl`. A missing or unreadable value leaves it false, so default credentials are opt-in.

Take a first example with `proxy_host` set and nothing else. Under the present lines, the client gets a bare `WebProxy`. Under the new lines it gets exactly the same bare `WebProxy`: username empty, default credentials false, nothing added. Take a second example: `proxy_host` set, `proxy_username` set to "svc", a password, and `proxy_use_default_credentials` set to "True". Today the post goes out without credentials and fails on a 407. With the change, the proxy carries a `NetworkCredential` for "svc" with that password and no domain, and the default-credentials flag is ignored. If the username were empty, the "True" would instead set `UseDefaultCredentials`. A value of "yes" would parse as false and add nothing.

Several existing behaviours must stay exactly as they are. The helper reads `proxy_host` with the same key and the same empty site name as before. It returns early on an empty value, leaving `wc.Proxy` untouched, as both present blocks do. It does not catch the `UriFormatException` that `new WebProxy` throws for a malformed host. In `fnCallWS` that error still reaches the catch and produces the failure envelope. In the reporting task it still reaches the empty catch. In `fnVerifyHybridApplianceVersion` it reaches that method's empty catch and gives false. That last case is a new failure mode, but only for a `proxy_host` that is already broken for every other call.

The version check is the one caller whose results can differ when a proxy is configured, because it now routes through the proxy. That is the point of the request. I will mend its doc comment to say it goes through the configured proxy, keeping the statement that it sets up no TLS or certificate checks of its own. The class header comment describes the request path that `fnCaptureExceptionToLogs` and `fnCallWS` share, so it gains a sentence about the proxy and its credentials. The comment above the reporting task's proxy lines also needs updating, because after the change those lines do more than set an address. The exception-reporting code and `fnCallWS` otherwise keep their envelopes, headers, TLS settings and certificate callbacks untouched. The SOAP body, the endpoint selection from `gwp_url` and the encrypted parameter block stay exactly as they are, so nothing the server relies on moves.

The password is read from configuration like every other setting here. It goes only into the `NetworkCredential`, and is never logged or placed in a message. The helper adds no fallback password and no built-in address, so when no proxy settings exist the helper does nothing.

A test should pin the unchanged path first. With no `proxy_host`, `fnCallWS("USER", "GET_PROFILE", "<parameters/>")` must behave as it does today, and a `WebClient` passed through the helper must keep its original `Proxy` object. A second case should point `proxy_host` at a small local listener that answers 407 with a Basic challenge and then records the retried request. With `proxy_username` and `proxy_password` set, the listener should see a `Proxy-Authorization` header. Without them, it should see none, and `fnCallWS` should return the false envelope. A third case should confirm that `fnVerifyHybridApplianceVersion` reaches the same listener when `proxy_host` is set. Today it never contacts the listener.

@@ -4,7 +4,9 @@
  * SOAP calls to a web service. fnCaptureExceptionToLogs and fnCallWS follow the same request path.
  * They encrypt the parameter XML with KSecure.SymmIOS, set process-wide TLS and certificate checks
  * on ServicePointManager, take the endpoint from the gwp_url setting or a default, and post a SOAP
- * envelope through WebClient. Settings come from ConfigReader.fnReadWebConfigData. Most methods
+ * envelope through WebClient. When proxy_host is set the post goes through that proxy, and the
+ * proxy_username, proxy_password, proxy_domain or proxy_use_default_credentials settings let it
+ * authenticate there. Settings come from ConfigReader.fnReadWebConfigData. Most methods
  * swallow exceptions and return an empty or default value, while the file encryptors and the
  * Encrypt/Decrypt pair let them reach the caller.
  */
@@ -474,12 +476,9 @@
 
                         using (WebClient wc = new WebClient())
                         {
-                            //check if proxy is set
-                            string strProxyHost = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_host", "");
                             // When proxy_host is set, it becomes the proxy address for this
-                            // request.
-                            if (!string.IsNullOrEmpty(strProxyHost))
-                                wc.Proxy = new WebProxy(strProxyHost);
+                            // request, with any configured proxy credentials attached.
+                            fnApplyProxySettings(wc);
 
                             //Build SOAP Header to call webservice
                             wc.Headers.Add("SOAPAction", "\"https://gwp.quatefen.com/fnExecuteCommand\"");
@@ -848,6 +847,44 @@
         }
 
         /// <summary>
+        /// Points wc at the proxy named by the proxy_host setting, if any. When proxy_username is
+        /// set, it is sent to the proxy with proxy_password and, if present, proxy_domain.
+        /// Otherwise proxy_use_default_credentials set to true lets the proxy see the process's
+        /// own Windows identity. Without proxy_host the client is left untouched. A proxy_host
+        /// that is not a valid address throws from the WebProxy constructor to the caller.
+        /// </summary>
+        private static void fnApplyProxySettings(WebClient wc)
+        {
+            //check if proxy is set
+            string strProxyHost = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_host", "");
+            if (string.IsNullOrEmpty(strProxyHost))
+                return;
+
+            WebProxy proxy = new WebProxy(strProxyHost);
+
+            bool bUseDefaultCredentials = false;
+            Boolean.TryParse(ConfigReader.ConfigReader.fnReadWebConfigData("proxy_use_default_credentials", ""), out bUseDefaultCredentials);
+
+            // An explicit user wins over the default credentials flag.
+            string strProxyUser = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_username", "");
+            if (!string.IsNullOrEmpty(strProxyUser))
+            {
+                string strProxyPassword = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_password", "");
+                string strProxyDomain = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_domain", "");
+                if (string.IsNullOrEmpty(strProxyDomain))
+                    proxy.Credentials = new NetworkCredential(strProxyUser, strProxyPassword);
+                else
+                    proxy.Credentials = new NetworkCredential(strProxyUser, strProxyPassword, strProxyDomain);
+            }
+            else if (bUseDefaultCredentials)
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+
+            wc.Proxy = proxy;
+        }
+
+        /// <summary>
         /// Posts one fnExecuteCommand SOAP call and returns the raw response envelope as UTF-8
         /// text, with strXMLParameters encrypted and wrapped as in fnCaptureExceptionToLogs. Any
         /// failure, from encryption to the HTTP post, is logged through fnCaptureExceptionToLogs
@@ -912,10 +949,8 @@
 
                     using (WebClient wc = new WebClient())
                     {
-                        //check if proxy is set
-                        string strProxyHost = ConfigReader.ConfigReader.fnReadWebConfigData("proxy_host", "");
-                        if (!string.IsNullOrEmpty(strProxyHost))
-                            wc.Proxy = new WebProxy(strProxyHost);
+                        //apply proxy and proxy credentials if set
+                        fnApplyProxySettings(wc);
 
                         //Build SOAP Header to call webservice
                         wc.Headers.Add("SOAPAction", "\"https://gwp.quatefen.com/fnExecuteCommand\"");
@@ -952,7 +987,8 @@
 
         /// <summary>
         /// An instance method, unlike the rest of the class. It calls GET_APPLIANCE_VERSION at
-        /// strURL without setting up TLS, a proxy or certificate checks itself. It returns true
+        /// strURL without setting up TLS or certificate checks itself, but goes through the
+        /// proxy_host proxy and its credentials like the other service calls. It returns true
         /// only when the decrypted online version is at least strVersionToCheck. Any error, a false
         /// result, or a version without exactly four dot-separated parts gives false.
         /// </summary>
@@ -964,6 +1000,9 @@
             {
                 using (WebClient wc = new WebClient())
                 {
+                    //apply proxy and proxy credentials if set
+                    fnApplyProxySettings(wc);
+
                     //Build SOAP Header to call webservice
                     wc.Headers.Add("SOAPAction", "\"https://gwp.quatefen.com/fnExecuteCommand\"");
                     wc.Headers.Add("Content-Type", "text/xml; charset=utf-8");
